The completed games screen pages wrongly when the history holds games that are not Slugger games. Those entries are never drawn, yet they count towards the total, and they take up positions when earlier pages are skipped but not on the page being shown. A game can then appear on two pages in a row, or the last page can be blank. Rework how a page is put together so that only Slugger games are counted and paged, newest first, each on exactly one page. Choosing the games should be separate from drawing them, and the repeated title and date label code should be unified. Row appearance must not change.

The page loop in ShowDataPage does two jobs at once: it decides which games belong on the page, and it draws them. It walks comp from the end to the start with a counter i, passes over anything outside the window from StartPos to StartPos + NumPerPage, and only then casts the entry to SluggerCompletedCardGame. The order of those two checks is where the trouble comes from.

An entry outside the window advances i whatever its type, because the window check comes first and has its own i++. An entry inside the window that fails the cast hits a continue before the second i++, so it does not advance i. The same entry therefore takes a position when a later page skips past it and takes none when its own page is drawn. The comment says such entries take no page position, which holds only inside the window.

A history of six entries shows it, with comp[4] being some other kind of completed game. On the first page StartPos is 0, and the loop draws comp[5], passes over comp[4], then draws comp[3], comp[2] and comp[1]. On the second page StartPos is 4, and the first four entries skipped are comp[5], comp[4], comp[3] and comp[2]. The rows drawn are then comp[1] and comp[0], so comp[1] appears on both pages.

The total is off for the same reason. MaxNum is set to comp.Count, which includes entries that can never become a row. Take five entries where comp[0] is the odd one. The first page draws comp[4] down to comp[1], which is everything there is to show. A request for start 4 still passes the startPos < MaxNum check, because 4 is less than 5, and the resulting page has no rows at all.

I want one list that both the count and the window are measured against. GetGamesNewestFirst walks the history backwards once, keeps the entries that are SluggerCompletedCardGame, and returns them latest first. MaxNum becomes the length of that list, and the rows are a plain run of it starting at StartPos. Once the filter runs before any counting, no path is left on which an undrawable entry can use up a position.

With the six-entry history the list holds comp[5], comp[3], comp[2], comp[1] and comp[0], and MaxNum is 5 instead of 6. The first page still shows the same four games. The second page starts at games[4], which is comp[0], and stops there, so nothing repeats. With the five-entry history MaxNum is 4, a start of 4 fails the check, StartPos keeps its previous value of 0, and the first page is drawn again instead of a blank one.

A smaller fix would be to move the cast above the window check in the existing loop. That cures the repeated row but leaves MaxNum counting the wrong things, so it would need a separate counting pass with the same type test. Two copies of the rule for what belongs on this screen are exactly what would drift apart later. The list costs a few allocations per page shown, which is small next to building several UI objects for every row.

The loop then needs only one index. It runs j from 0 while j is below NumPerPage and StartPos + j is below games.Count, and j also sets the vertical offset and the suffix in the object names, just as it does now. The separate j declared before the start position is worked out goes away, and so does the increment at the bottom of the body. The assignment to textYcurr beside that increment goes with it: the variable is declared afresh inside the loop body on every pass, so that value is never read. The reset of textX has to stay, because each row moves textX for its stat labels.

The title and date labels are the other part of this body worth reworking. Each is a Create call followed by a lookup of its UILabel and the same four settings: shrinkToFit off, OverrideScale 0.65, MakePixelPerfect, then black text. The two copies differ only in object name, rectangle and text. AddTitleLabel takes those three and does the rest in the same order, so the loop body reads as a list of what a row contains.

I considered routing these two through AddScoreLabel with an extra parameter for the scale. The stat labels use a different pivot and a different scale, so a shared method would need switches for both, and a mistake there would quietly shift text on every row. A second small method in the same shape is easier to check. The null check on the UILabel stays, and the rectangles are computed from the same expressions as before, so both labels land where they do today.

Since AddTitleLabel sets the colour itself, txtCol has no remaining reader, and the ulb variable in the loop has none either, so both go. The comment above the start check speaks of the list length, which is ambiguous once the raw history and the drawable games can differ in size. I reword it to name the number of Slugger games, because that is what MaxNum now holds. The check itself stays as it is.

Some edges deserve a look. An empty history, or one with no Slugger games, gives an empty list and a MaxNum of 0; the loop condition fails at once and no index is read. If a kept StartPos lies beyond a list that has become shorter, the same condition stops the loop before games is indexed, so the page has no rows but nothing throws. A negative start still becomes 0 before the loop. A null history never reaches the new method, because the check just above returns first.

For a history made only of Slugger games nothing changes on screen. The filtered list is then simply comp reversed, so StartPos 4 with ten games gives games[4] to games[7], which are comp[5] down to comp[2], the same rows as before. The generator for this screen attaches the handler with AddComponent, and neither the class name nor its public methods change, so that line carries on working. ShowPrevNextButtons probably reads MaxNum to decide whether there is a further page, in which case it also benefits from the corrected count; that is worth confirming when trying the screen.

A test should pin down the selection more than the drawing. The valuable case is a mixed history paged from start to end, checking that every Slugger game turns up exactly once, in newest-first order, and that MaxNum equals the number of such games. A second case should place the other kind of entry at the oldest end with exactly four Slugger games, and check that asking for start 4 leaves StartPos at 0 with four rows present. A third, with only Slugger games, guards the ordinary behaviour.

@@ -33,8 +33,9 @@
             return;
         }
 
-        IList<CompletedCardGame> comp = gs.completedGames;
-        MaxNum = comp.Count;
+        // Only Slugger games can be drawn here, so only they count towards the paging.
+        List<SluggerCompletedCardGame> games = GetGamesNewestFirst(gs.completedGames);
+        MaxNum = games.Count;
 
         GameObject button = null;
         var container = GameObject.Find("UIRootCompletedGames");
@@ -66,14 +67,11 @@
         // Rows from the previous page are removed first, so paging never stacks rows.
         GameObjectUtils.DestroyAllChildren(listContainer);
 
-        var txtCol = Color.black;
-        int j = 0;
-
         var rectW = width + 2 * scale;
         var rectH = heightPerText + 1 * scale;
 
-        // A start at or past the list length keeps the previous StartPos, and a negative one
-        // becomes 0.
+        // A start at or past the number of Slugger games keeps the previous StartPos, and a
+        // negative one becomes 0.
         if (startPos < MaxNum) {
             StartPos = startPos;
         }
@@ -82,23 +80,10 @@
         }
         NumPerPage = 4;
 
-        int i = 0;
-        // Walks the list backwards so the latest game comes first; i counts positions in that
-        // reversed order, e.g. with 10 games and StartPos 4 the rows shown are comp[5] down to
-        // comp[2].
-        for (int p = comp.Count - 1; p >= 0; p--) {
-            if (i < StartPos || i >= (StartPos+NumPerPage)) {
-                i++;
-                continue;
-            }
-
-            var sg = comp[p] as SluggerCompletedCardGame;
-            // Entries that aren't SluggerCompletedCardGame are skipped without advancing i, so
-            // they take no page position.
-            if (sg == null) {
-                continue;
-            }
-            i++;
+        // games is already newest first, so a page is the run of entries starting at StartPos,
+        // e.g. with 10 games and StartPos 4 the rows shown are games[4] to games[7].
+        for (int j = 0; j < NumPerPage && StartPos + j < games.Count; j++) {
+            SluggerCompletedCardGame sg = games[StartPos + j];
 
             // j counts drawn rows, so each row sits one heightPerText below the previous one
             // whatever its list index.
@@ -112,8 +97,6 @@
                 txtInfo = gt.Name + " Game";
             }
 
-            UILabel ulb = null;
-
             // The background is centred on the row, its rect starting half its height below the
             // row's y.
             button = uigen.Create(gs, "Sprite", listContainer, "BG" + j, new Rect(0, textYcurr - rectH/2, rectW, rectH), string.Empty, string.Empty, "LeaderboardBG", default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
@@ -127,24 +110,8 @@
             lvlTxt = lvlTxt + sg.FinishDate.Month + "/";
             lvlTxt = lvlTxt + sg.FinishDate.Day + "/";
             lvlTxt += sg.FinishDate.Year;
-            button = uigen.Create(gs, "Label", listContainer, "Name" + j, new Rect(textX, textYcurr, width, heightPerText), txtInfo, string.Empty, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-            ulb = GameObjectUtils.GetComponentNamed<UILabel>(button, "Name" + j);
-            if (ulb != null) {
-                ulb.shrinkToFit = false;
-                ulb.OverrideScale = 0.65;
-                ulb.MakePixelPerfect();
-                ulb.color = txtCol;
-            }
-
-            // Date
-            button = uigen.Create(gs, "Label", listContainer, "Date" + j, new Rect(textX, textYcurr - textSize - 5 * scale , width, heightPerText), lvlTxt, string.Empty, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
-            ulb = GameObjectUtils.GetComponentNamed<UILabel>(button, "Date" + j);
-            if (ulb != null) {
-                ulb.shrinkToFit = false;
-                ulb.OverrideScale = 0.65;
-                ulb.MakePixelPerfect();
-                ulb.color = txtCol;
-            }
+            button = AddTitleLabel(gs, listContainer, "Name" + j, new Rect(textX, textYcurr, width, heightPerText), txtInfo);
+            button = AddTitleLabel(gs, listContainer, "Date" + j, new Rect(textX, textYcurr - textSize - 5 * scale, width, heightPerText), lvlTxt);
 
             float sideSize = uiWidth * 0.42f;
             float startY = textYcurr - textSize * 2 - 5 * scale;
@@ -172,12 +139,43 @@
             var battingAvgTxt = battingAvg.ShowDecimalPlaces(3);
             button = AddScoreLabel(gs, listContainer, "BattingAvg" + j, new Rect(textX + textXstartLocal, startY , sideSize, heightPerLine), "Batting Avg.: " + battingAvgTxt);
 
-            j++;
-            textYcurr = textTopY - heightPerText * j;
             textX = PanelRect.x;
         }
 
         ShowPrevNextButtons();
+    }
+
+    /// <summary>
+    /// Picks the games this screen can draw, latest first. Entries that aren't
+    /// SluggerCompletedCardGame are left out here, before any counting, so they neither take a
+    /// page position nor add to MaxNum.
+    /// </summary>
+    List<SluggerCompletedCardGame> GetGamesNewestFirst(IList<CompletedCardGame> comp) {
+        var games = new List<SluggerCompletedCardGame>();
+        // The latest game is last in the history, so it is walked backwards.
+        for (int p = comp.Count - 1; p >= 0; p--) {
+            var sg = comp[p] as SluggerCompletedCardGame;
+            if (sg != null) {
+                games.Add(sg);
+            }
+        }
+        return games;
+    }
+
+    /// <summary>
+    /// Creates one black, centred label at 0.65 scale, used for the title and date of a row.
+    /// </summary>
+    GameObject AddTitleLabel(GameState gs, GameObject go, string nm, Rect r, string txt) {
+        var uigen = new UIFactory();
+        var button = uigen.Create(gs, "Label", go, nm, r, txt, string.Empty, string.Empty, default(Color), UIWidget.Pivot.Center, string.Empty, string.Empty);
+        var ulb = GameObjectUtils.GetComponentNamed<UILabel>(button, nm);
+        if (ulb != null) {
+            ulb.shrinkToFit = false;
+            ulb.OverrideScale = 0.65;
+            ulb.MakePixelPerfect();
+            ulb.color = Color.black;
+        }
+        return button;
     }
 
     /// <summary>
